The text selection at the end of the one-mode gem verdict is written as an if / else-if chain: a compound "neither Rahu nor Ketu" test first, then separate equality checks for Rahu and Ketu. The last check is redundant, and the reader has to work out that every gem is covered. Rewrite it as a plain choice on the gem with a clear fallback. The texts shown must not change.

In ShowGemPredictions, the text of lblWeighFing is chosen by three branches. The first tests gem != Gem.Rahu && gem != Gem.Ketu and looks up the ascendant group "Asc" + ascSign with the mode name as key. The second tests gem == Gem.Rahu. The third tests gem == Gem.Ketu, although by that point the gem can only be Ketu. The comment above the chain has to spell out that "the three branches between them cover every gem". That proof belongs to the structure, not to the comment. The common case is also written as a negation of the two special cases, so the special cases get described twice.

I want to choose on the gem directly: one branch for Gem.Rahu, one for Gem.Ketu, and a default for everything else. Gem is an enum (the comments already rely on its enum names for lookups), so its members are constants and can serve as case labels. A switch with a default makes the exhaustiveness plain. It also removes the redundant last test, and the special cases are named once each. I considered keeping the if chain and just turning the last else if into a bare else. That drops the redundant test, but the first branch still carries the double negation, and the order still reads backwards: the rule comes before the cases it excludes. I also considered folding Rahu and Ketu into one branch that builds the group name from gem.ToString(). That would need a mapping from Gem to PlanetEnu for the house lookup, and it would hide the two fixed PlanetEnu arguments that the current lines state plainly. The switch keeps both house lookups written exactly as they are.

Behaviour must stay identical. Each branch assigns the same expression it assigns today. BaseAstro.GetPlanetHouse is still called only for Rahu or Ketu, and only for the matching node. No gem value ends up with an empty label, because the default branch replaces the old first branch for every gem that is neither node. Nothing outside ShowGemPredictions changes. LoadContent still calls it with the same arguments, and Content is still assigned after the label is added to the control.

Two examples. For any gem other than Rahu or Ketu, with ascSign 3 and Mode.Mind, the current code takes the first branch and reads ("Asc3", "Mind"). The new code reaches the default and reads the same pair. With Gem.Rahu and Rahu in house 7, the current code fails the first test, matches the second and reads ("Rahu", "House7"). The new code matches case Gem.Rahu and reads the same pair. Ketu behaves the same way with the "Ketu" group.

The comment above the chain becomes partly false, because it speaks of three branches and puts the ascendant lookup first. I rewrite it to describe the node cases, then the default, with the same worked examples. A test should pin down that an ordinary gem, Rahu and Ketu each select the same group and key as before, for a fixed ascendant sign and fixed node houses.

@@ -433,22 +433,21 @@
 
 			lblWeighFing.FontAttributes = FontAttributes.None;
 
-			// Ordinary gems look up the ascendant group with the mode as key; for example, ascSign
-			// 3 with Mode.Mind reads ("Asc3", "Mind"). The three branches between them cover every
-			// gem, so the label always gets a text.
-			if (gem != Gem.Rahu && gem != Gem.Ketu)
+			// Rahu and Ketu depend on the house that BaseAstro gives for that node; with Rahu in
+			// house 7 the lookup is ("Rahu", "House7"). Every other gem falls to the default and
+			// looks up the ascendant group with the mode as key; for example, ascSign 3 with
+			// Mode.Mind reads ("Asc3", "Mind"). The default means the label always gets a text.
+			switch (gem)
 			{
-				lblWeighFing.Text = Language.GetValue(AstroTopic.Gemstone, "Asc" + ascSign.ToString(), mode.ToString());
-			}
-			else if (gem == Gem.Rahu)
-			{
-				// Rahu and Ketu instead depend on the house that BaseAstro gives for that node;
-				// with Rahu in house 7 the lookup is ("Rahu", "House7").
-				lblWeighFing.Text = Language.GetValue(AstroTopic.Gemstone, "Rahu", "House" + ((int)BaseAstro.GetPlanetHouse(PlanetEnu.Rahu)).ToString());
-			}
-			else if (gem == Gem.Ketu)
-			{
-				lblWeighFing.Text = Language.GetValue(AstroTopic.Gemstone, "Ketu", "House" + ((int)BaseAstro.GetPlanetHouse(PlanetEnu.Ketu)).ToString());
+				case Gem.Rahu:
+					lblWeighFing.Text = Language.GetValue(AstroTopic.Gemstone, "Rahu", "House" + ((int)BaseAstro.GetPlanetHouse(PlanetEnu.Rahu)).ToString());
+					break;
+				case Gem.Ketu:
+					lblWeighFing.Text = Language.GetValue(AstroTopic.Gemstone, "Ketu", "House" + ((int)BaseAstro.GetPlanetHouse(PlanetEnu.Ketu)).ToString());
+					break;
+				default:
+					lblWeighFing.Text = Language.GetValue(AstroTopic.Gemstone, "Asc" + ascSign.ToString(), mode.ToString());
+					break;
 			}
 
 
